The near-equality and overlap tests on RooBound2d use built-in allowances of 2 and 5 units that callers cannot change, so tight details and coarse layouts are judged alike. Let a caller choose the allowance for each test, while existing calls keep today's results.

The one-box IsSame rejects a box when any of its four edges differs by more than 2, and IntersectBound rejects a pair when the gap on either axis exceeds 5. Both numbers are literals inside the conditions, so a caller who needs a stricter or looser answer has no way to ask for it. Containment is already more flexible: the stirrup code calls d.InSide(pt, 0.0), stating its margin at the call.

I give both methods a trailing optional parameter named wc, the same short name style the class uses, with defaults of 2 and 5. Separate overloads would also work, but they add two more methods for what is only a default value. Calls such as RooBound2d.IntersectBound(F.GetBoundary(), GJBound) in the pillar and ridge filters compile unchanged and keep the 5-unit gap. The two-box IsSame calls the one-box form without a margin, so it stays at 2. One thing to check is whether any code passes these methods as delegates rather than calling them, since an optional parameter does not fit a shorter delegate signature; that is probably not the case.

Take X ranges 0–10 and 13–20 with matching Y ranges. Today nX is 13 and mX + 5 is 15, so IntersectBound returns true, and it still does by default. With a margin of 2 the comparison becomes 13 > 12 and the result is false. Likewise, two boxes that differ only in MaxX, 10 against 11.5, are the same today because 1.5 is not above 2; with a margin of 0.5 they are not.

The comparisons stay strict, so a difference exactly equal to the margin still passes. A margin of 0 makes IsSame demand equal edges, while IntersectBound still accepts boxes that merely touch. A negative margin makes IntersectBound demand a minimum overlap and makes IsSame always false, which follows naturally and needs no guard. Tests should pin the default results, the exact-margin case on each axis, and the zero margin. The comments that speak of fixed margins and literal amounts have to follow the new behaviour.

@@ -2,7 +2,7 @@
  * Tracks an axis-aligned rectangle as minimum and maximum X and Y. An empty box starts with
  * inverted sentinels, max at double.MinValue and min at double.MaxValue, which IsError detects.
  * Add, AddRange, AddCoordinates and Merge widen the box point by point, and the first point added
- * replaces every sentinel. Other members test containment, overlap and near-equality with fixed
+ * replaces every sentinel. Other members test containment, overlap and near-equality with optional
  * margins, grow or shrink the box, compute an intersection, and list the corners.
  */
 using System;
@@ -147,14 +147,14 @@
             bool b2 = IsSame(box2);
             return b1 && b2;
         }
-        public bool IsSame(RooBound2d box)
+        public bool IsSame(RooBound2d box, double wc = 2)
         {
-            // Each edge may differ by up to 2 units; the two-box overload needs this box to match
-            // both.
-            if (Math.Abs(MaxX - box.MaxX) > 2) return false;
-            if (Math.Abs(MaxY - box.MaxY) > 2) return false;
-            if (Math.Abs(MinX - box.MinX) > 2) return false;
-            if (Math.Abs(MinY - box.MinY) > 2) return false;
+            // Each edge may differ by up to wc units; the two-box overload needs this box to match
+            // both, with the default margin.
+            if (Math.Abs(MaxX - box.MaxX) > wc) return false;
+            if (Math.Abs(MaxY - box.MaxY) > wc) return false;
+            if (Math.Abs(MinX - box.MinX) > wc) return false;
+            if (Math.Abs(MinY - box.MinY) > wc) return false;
             return true;
         }
 
@@ -172,16 +172,16 @@
 
             return new List<Point2d>() { p3, p4, p1, p2 };
         }
-        public static bool IntersectBound(RooBound2d b1, RooBound2d b2)
+        public static bool IntersectBound(RooBound2d b1, RooBound2d b2, double wc = 5)
         {
             double nX = Math.Max(b1.MinX, b2.MinX);
             double mX = Math.Min(b1.MaxX, b2.MaxX);
-            // Allows a gap of up to 5 units per axis; X ranges 0–10 and 13–20 give 13 > 15 as
-            // false, so the boxes count as intersecting.
-            if (nX > mX + 5) return false;
+            // Allows a gap of up to wc units per axis; with the default 5, X ranges 0–10 and 13–20
+            // give 13 > 15 as false, so the boxes count as intersecting.
+            if (nX > mX + wc) return false;
             nX = Math.Max(b1.MinY, b2.MinY);
             mX = Math.Min(b1.MaxY, b2.MaxY);
-            if (nX > mX + 5) return false;
+            if (nX > mX + wc) return false;
             return true;
         }
         public override string ToString()
